The Proteome Discoverer pepXml title reader's candidate MGF titles for a spectrum query are unreliable. They come back in an arbitrary order that can change between runs. The matching work only happens when the caller enumerates the result, so the rule that an `InvalidOperationException` means "no candidate titles" does not hold for failures during matching. Such failures reach the caller wrapped in an `AggregateException`.

The titles should come back in MGF file order, be fully computed when the call returns, and be handled consistently when reading or matching entries fails, so that import results are repeatable.

Today `PossibleTitles` reads the start scan, assumed charge, precursor neutral mass and retention time from the spectrum query outside its try block. It looks up the MGF file by name and throws the missing-MGF skip exception if there is none. It then returns a PLINQ query over `mgfFile.Entries` that filters with `entry.Matches(...)` and projects `SequestConventionTitle`. The comments in the method describe two properties of that query honestly: PLINQ does not keep file order, and the query only runs when it is enumerated.

Those two properties cause the two problems. The first is order. A spectrum query can match several MGF entries, for example two entries from the same scan that have different titles. With a plain `AsParallel()`, the titles can come back as either first-then-second or second-then-first, depending on how the partitions finish. Anything downstream that takes the first title, or writes titles out in sequence, then behaves differently from run to run on identical input. For an import step that should be reproducible, this is a real defect and not just a cosmetic one.

The second problem is more serious. The catch for `InvalidOperationException` sits around a `return` of a deferred query. The only things that can throw inside that try are `mgfFiles.File` and the skip exception. Every call to `Matches`, and every read of the entries, happens later, after the method has returned and the try is gone. The caller probably enumerates the result when it processes each spectrum query. At that point a failure is not turned into an empty result. PLINQ also wraps exceptions from the source and from the predicate in an `AggregateException`, so the caller would not even see an `InvalidOperationException`. The comment in the catch says an `InvalidOperationException` raised inside the try means there are no candidates, but the code only delivers that for the lookup step.

I want the method to run the whole query before it returns, keep file order, and apply the existing "no candidates" rule to failures during matching as well. The lookup and the missing-file behaviour stay as they are. Extracting the query details stays outside the try, so bad attributes still surface as they do now.

The code suggests one alternative: drop `AsParallel()` and filter sequentially with LINQ to Objects. That gives file order and unwrapped exceptions for free. However, an MGF file can hold a large number of entries and this scan runs once per spectrum query, so I would rather keep the parallel matching. `AsOrdered()` restores source order for a PLINQ query at a moderate cost, and `ToList()` forces execution inside the try. This keeps the parallel matching of the present code and only adds the ordering guarantee.

Running the query inside the try brings back PLINQ's exception wrapping, so the method needs a second catch for `AggregateException`. It must not swallow every aggregate. That would hide real bugs, such as a `NullReferenceException` from a malformed entry, behind an empty result. The rule I will apply: flatten the aggregate, and if it has at least one inner exception and all of them are `InvalidOperationException`, treat it as the "no candidates" case and return `Enumerable.Empty<string>()`. Otherwise, rethrow with `throw;`, so the caller gets the same `AggregateException` object it would have seen before, only earlier. I will put that test in a small static helper next to `ExtractQueryMatchingDetails`, so the catch block stays readable and the rule can be exercised on its own.

`Flatten()` matters because PLINQ can nest aggregates when the source itself uses tasks. Without flattening, an `InvalidOperationException` nested one level down would count as some other failure and be rethrown. The `Count > 0` check guards against an empty aggregate, for which `All` would return true and silently give an empty result with no actual failure behind it.

The existing `catch (InvalidOperationException)` stays after the new catch. It still covers an `InvalidOperationException` thrown directly inside the try, such as one from `mgfFiles.File`, and its comment remains accurate. `AggregateException` does not derive from `InvalidOperationException`, so the two catches do not overlap and their order is only for readability.

Here are two worked examples. Suppose a query matches entries at positions 10 and 40 of the MGF file, with titles T10 and T40. Under the present lines, enumerating the result may yield T40 then T10 on one run and T10 then T40 on another. Under the new lines, the method returns a list holding T10 then T40, every time. Now suppose the entry at position 25 makes `Matches` throw an `InvalidOperationException`. Today `PossibleTitles` returns normally, and the caller's enumeration throws an `AggregateException` wrapping it. With the new code, `PossibleTitles` catches that aggregate, sees that its only inner exception is an `InvalidOperationException`, and returns an empty sequence. If the entry instead throws an `ArgumentException`, the caller still gets an `AggregateException`, but it now comes from the call rather than from enumeration.

Callers will notice a few things, and the documentation should state them. The result is materialised as a read-only list, so enumerating it twice no longer reruns the match over the whole file. Titles follow MGF file order. Matching failures made only of `InvalidOperationException`s produce no titles instead of escaping. The comment that warned about arbitrary order and deferred execution becomes false and must be replaced. The class summary and the `PossibleTitles` documentation should mention the ordering and the eager evaluation. The constructor, `ExtractQueryMatchingDetails` and `QueryMatchingDetails` need no change. The existing construction of the reader with the browse prompt and the pepXml file info keeps working unchanged.

A test should pin down three things. First, with an MGF file whose matching entries sit in a known order, the titles come back in exactly that order across repeated calls. Second, an entry source that throws `InvalidOperationException` during matching yields an empty result from `PossibleTitles` itself, with no exception on enumeration. Third, a source that throws some other exception makes `PossibleTitles` throw an `AggregateException` containing that exception. A fourth, cheaper test can call the helper directly with a nested aggregate of `InvalidOperationException`s and with a mixed aggregate, to fix the flattening and the all-or-nothing rule.

@@ -13,6 +13,7 @@
 
   /// <summary>
   /// Reads possible MGF headers from a Proteome Discoverer 1.4 pepXml spectrumQuery element.
+  /// The headers are returned in the order of the entries in the MGF file.
   /// </summary>
   public class ProteomeDiscovererPepXmlQueryTitleReader : IPepXmlQueryTitleReader
   {
@@ -34,6 +35,12 @@
     /// <summary>
     /// <see cref="IPepXmlQueryTitleReader.PossibleTitles"/>
     /// </summary>
+    /// <remarks>
+    /// The titles are collected before this method returns and keep the order of the entries in
+    /// the MGF file. When reading or matching the entries fails only with
+    /// <see cref="InvalidOperationException"/>s, no titles are returned; any other failure is
+    /// passed on in the <see cref="AggregateException"/> raised by the parallel query.
+    /// </remarks>
     public IEnumerable<string> PossibleTitles(XElement spectrumQuery)
     {
       // This is read outside the try, so a failure reading these attributes is never turned into
@@ -44,12 +51,25 @@
         var mgfFile = mgfFiles.File(mgfFileName);
         if (mgfFile == null)
           throw SkipFileException.CreateMissingMgfException();
-        // PLINQ does not keep file order, so titles may come back in any order; the query only
-        // runs when it is enumerated.
-        return mgfFile.Entries.AsParallel()
-                             .Where(entry => entry.Matches(queryDetails.MassCharge.MZ,
-                               queryDetails.Charge, queryDetails.StartScan, queryDetails.RetentionTime))
-                             .Select(entry => entry.SequestConventionTitle);
+        // The entries are still matched in parallel, but AsOrdered keeps the titles in file order
+        // and ToList runs the whole query here, inside the try, so that its failures are handled
+        // below rather than by whoever enumerates the result.
+        var titles = mgfFile.Entries.AsParallel()
+                                    .AsOrdered()
+                                    .Where(entry => entry.Matches(queryDetails.MassCharge.MZ,
+                                      queryDetails.Charge, queryDetails.StartScan, queryDetails.RetentionTime))
+                                    .Select(entry => entry.SequestConventionTitle)
+                                    .ToList();
+        return titles.AsReadOnly();
+      }
+      catch (AggregateException ex)
+      {
+        // PLINQ wraps failures of the entry source and of the matching in an AggregateException.
+        // Only when every one of them is an InvalidOperationException is this the same "no
+        // candidate titles" case as below; anything else is passed on unchanged.
+        if (!ContainsOnlyInvalidOperations(ex))
+          throw;
+        return Enumerable.Empty<string>();
       }
       catch (InvalidOperationException)
       {
@@ -58,6 +78,16 @@
       }
     }
     
+    /// <summary>
+    /// True when the aggregate, including any nested aggregates, holds at least one exception and
+    /// all of its exceptions are <see cref="InvalidOperationException"/>s.
+    /// </summary>
+    private static bool ContainsOnlyInvalidOperations(AggregateException aggregate)
+    {
+      var failures = aggregate.Flatten().InnerExceptions;
+      return failures.Count > 0 && failures.All(failure => failure is InvalidOperationException);
+    }
+
     private static QueryMatchingDetails ExtractQueryMatchingDetails(XElement spectrumQuery)
     {
       // The casts truncate the scan and the charge to whole numbers.
